When the galvorix sede process fails, its clean-up can make things worse. If the web session is unavailable, the transaction already begun is never rolled back. If the rollback itself fails, its error replaces the one that explains the problem. The rethrown error also loses its original stack trace, and any AllDaos entry already in session is wiped. A failed run must always attempt the rollback and surface the original error with its trace, with any rollback failure still discoverable from it. Session must end as the run found it, and nothing should remain to be done after the commit.

ExecutePreDefinedProcess publishes the DAO dictionary in session under AllDaos, runs the step, commits, and removes the entry. The catch block starts by removing the entry again, then rolls back if InicioTransacao is true, then uses throw e. On the ordinary path this works. The trouble is that the order of the clean-up makes the database work depend on the session work, although the transaction is the part that matters most.

The clearest case is a call with no current HttpContext. InicioTransacao is already true when the assignment to HttpContext.Current.Session raises a NullReferenceException. The catch block's first statement reads the same null context and raises another one, so control leaves before the InicioTransacao check and RollBack is never called. The transaction stays open on the DAO with no one left to end it. With the new lines, the same NullReferenceException comes out of the session helper, the catch block goes straight to the rollback, and the caller receives that first exception. The type is the same as today, but the transaction is undone.

A second case is a step that throws an InvalidOperationException on a connection that has dropped, so that RollBack throws as well. Today the caller sees only the rollback's exception, and the reason the step failed is lost. I want the InvalidOperationException to reach the caller in both situations. Swallowing the rollback failure silently would hide something an operator needs to know, because pending work may still be held. So I store its text in the original exception's Data dictionary, under a public constant that a caller can use to look it up. I store the ToString result and not the exception object, since some runtimes insist that Data values be serializable and a string always is.

I considered wrapping both failures in an AggregateException. That would change the exception type a caller catches, and only in the rare double failure, which is the worst moment to surprise anyone. Annotating the original keeps the type and message as they are. Replacing throw e with a bare throw belongs to the same concern: throw e restarts the stack trace in this method, so the frames inside the step disappear, while throw keeps them.

The session entry deserves its own treatment. The present code overwrites AllDaos and then removes it, whatever was there. If the entry held a dictionary D0 from an enclosing run, it is gone after this call, on success and on failure alike. Under the new lines D0 is read first and written back in a finally block, and when the entry was null it is removed just as now. The consequence is that a stale entry left by something else is no longer cleared by accident. I accept that, because this method should only undo what it did itself.

Reading the previous value happens before the try in the helper, so if the session cannot be reached the finally block does not run and cannot raise a second error over the first. I also hold the session in a local variable, so that the object being restored is the same one that was changed. That needs the System.Web.SessionState namespace for HttpSessionState, which is part of the framework the file already uses.

Restoring the session before the commit also settles the end of the successful path. Today Session.Remove follows CommitTrans while InicioTransacao is still true, so a failure there would send a committed transaction to RollBack and report an error for work that was saved. Once the helper has finished, the commit is the last statement in the try block. If the commit itself throws, the catch block still attempts a rollback, as it does now. The visible difference is that AllDaos is no longer published while CommitTrans runs. The commit probably does not look at the session, but that is worth checking in the DAO.

The page that starts this process constructs the provider with itself as the argument and hands it to RunPreDefinedProcess. The constructor and the public method keep their signatures, so that call needs no adjustment. The step still receives null, AliasVariables and the same dictionary that sits in session. I keep the two helpers private, since they only make sense inside this transaction.

Tests should pin down the failure paths first: no HttpContext must lead to exactly one RollBack and a NullReferenceException; a failing step with a failing RollBack must yield the step's own exception with the rollback text in Data; a failing step with a working rollback must leave that key absent. For the session, one test should start with D0 in AllDaos and another with nothing, and check both after success and after failure. A last one should confirm that the entry is already restored when CommitTrans is called.

@@ -1,13 +1,15 @@
 /*
  * Runs the prvAtualizarPagarSedeProcessProvider step against TB_MESES_FECHAMENTO_IGREJA inside one
  * transaction on the galvorix DAO. ExecutePreDefinedProcess opens the connection and starts the
- * transaction. For the length of the call it publishes the DAO in session under AllDaos, then
- * commits, or rolls back and rethrows.
+ * transaction. While the step runs it publishes the DAO in session under AllDaos; the entry is put
+ * back as it was before the commit. On failure it rolls back and rethrows the original error, and
+ * a rollback that fails too is recorded in that error's Data under RollBackErrorKey.
  */
 namespace PROJETO.DataProviders {
     using System;
     using System.Collections.Generic;
     using System.Web;
+    using System.Web.SessionState;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using COMPONENTS.Data;
@@ -18,6 +20,11 @@
     public class Processo_Atualizar_Valor_a_Pagar_BRIRIVIK_SedeProcessProvider : GeneralProvider {
         
         public prvAtualizarPagarSedeProcessProvider prvAtualizarPagarSedePreDefProvider;
+        
+        /// <summary>
+        /// Key in Exception.Data that holds the text of a rollback failure, when there was one.
+        /// </summary>
+        public const string RollBackErrorKey = "galvorix.RollBackError";
         
         private DataAccessObject _Daogalvorix;
         
@@ -46,6 +53,43 @@
             }
         }
         
+        /// <summary>
+        /// Runs the step with the DAOs published in session under AllDaos. Afterwards the entry gets
+        /// back the value it had before, or is removed when there was none.
+        /// </summary>
+        private void RunStepWithDaosInSession(Dictionary<string, DataAccessObject> AllDaos) {
+            // Read outside the try: if the session is unavailable there is nothing to put back.
+            HttpSessionState Sessao = HttpContext.Current.Session;
+            object DaosAnteriores = Sessao["AllDaos"];
+            try {
+                Sessao["AllDaos"] = AllDaos;
+                // The first argument is null; the process receives this object's AliasVariables
+                // and the same DAO dictionary that is stored in session.
+                this.prvAtualizarPagarSedePreDefProvider.ExecutePreDefinedProcess(null, this.AliasVariables, AllDaos);
+            }
+            finally {
+                if ((DaosAnteriores == null)) {
+                    Sessao.Remove("AllDaos");
+                }
+                else {
+                    Sessao["AllDaos"] = DaosAnteriores;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Rolls back without letting a rollback failure replace the error that caused it.
+        /// </summary>
+        private void RollBackKeepingError(Exception Erro) {
+            try {
+                this.Daogalvorix.RollBack();
+            }
+            catch (Exception ErroRollBack) {
+                // Stored as text because Data may only accept serializable values.
+                Erro.Data[RollBackErrorKey] = ErroRollBack.ToString();
+            }
+        }
+        
         public void ExecutePreDefinedProcess() {
             bool InicioTransacao = false;
             try {
@@ -58,24 +102,19 @@
                 // starting the transaction is rethrown without a RollBack call.
                 InicioTransacao = true;
                 AllDaos.Add("galvorix", this.Daogalvorix);
-                // The session entry is removed after the commit and also in the catch block, so it
-                // does not outlast the call on either path.
-                HttpContext.Current.Session["AllDaos"] = AllDaos;
-                // The first argument is null; the process receives this object's AliasVariables
-                // and the same DAO dictionary that is stored in session.
-                this.prvAtualizarPagarSedePreDefProvider.ExecutePreDefinedProcess(null, this.AliasVariables, AllDaos);
+                // The session is already restored when this returns, so the commit is the last thing
+                // that can fail.
+                this.RunStepWithDaosInSession(AllDaos);
                 // Fechando a transação de banco de dados. 
                 this.Daogalvorix.CommitTrans();
-                HttpContext.Current.Session.Remove("AllDaos");
             }
             catch (Exception e) {
-                HttpContext.Current.Session.Remove("AllDaos");
                 // Desfazendo operações pendentes 
                 if (InicioTransacao) {
-                    this.Daogalvorix.RollBack();
+                    this.RollBackKeepingError(e);
                 }
                 // Retornando a exessão para a camada de apresentação. 
-                throw e;
+                throw;
             }
         }
 
